When GetPoolObject finds no free object, it can only grow the pool for six built-in tags, and it picks the prefab by its position in itemsToPool. Reordering the inspector list therefore hands out the wrong kind of object, and any other configured tag gets null once its copies are in use.

Growth should work for every configured entry, in any order, going by the tag on its prefab. Each entry should also be able to set how many copies are added at a time, with one as the default, as today. A tag that no configured prefab carries should return null, including the six built-in ones.

The pool has two halves that disagree about what identifies an object. According to the header comment, GetPoolObject hands out the first inactive object with a matching tag, so the tag is the key on the way out. When nothing is free, the fallback turns the tag into a number instead: placeholder means itemsToPool[0], piece means 1, explosion 2, plus 3, plus5 4 and plus10 5. The tag on the prefab is never consulted there, and the comment above the branches has to warn that the inspector list must keep that order.

That warning is the weak spot. The list is public and is edited in the inspector, where dragging an entry is easy and nothing enforces the sequence. Nothing fails at startup either, because Awake walks the entries one by one and does not care where each sits. The mistake only shows once a tag runs out of free objects, which is a confusing moment to discover it.

Take a list whose first two entries are swapped, so index 0 holds the prefab tagged piece and index 1 the one tagged placeholder. With every piece active, a request for "piece" goes to the second branch today, instantiates itemsToPool[1] and returns a placeholder. That copy joins the pool under its own tag, so it does not satisfy the next request for a piece, and the same wrong growth happens again. Looking the entry up by prefab tag finds index 0 and returns a real piece.

The second gap concerns entries beyond the six. Suppose somebody adds a seventh entry with a prefab tagged "plus20" and an amountToPoll of 2. Awake creates both copies and they can be handed out, but once both are active no branch matches and the method reaches return null. A caller that goes straight on to use the result then probably fails on a null reference. With lookup by tag, the third request creates another copy, exactly as it would for plus10.

I could keep the chain and add a branch whenever a tag appears, but that leaves the position dependency in place and adds one more number to keep in step. A separate tag string on ObjectPooleItem would also work, yet it would duplicate what the prefab already carries and could drift from it. The pool already matches objects by their GameObject tag, so the prefab's tag is the one source that agrees with both halves.

The six branches are also identical apart from the index: instantiate at Vector3.zero with Quaternion.identity, deactivate, add to pooledObjects, return. Awake has the same three creation steps in its inner loop. Once the entry is found by a lookup, a single routine that adds a number of copies of an entry can serve both startup and growth. Awake passes amountToPoll and ignores the result; growth passes its own count and returns the first new copy.

That shared routine makes a per-entry growth amount nearly free, and I think it belongs here. Today growth is always exactly one object, whichever prefab it is, while the starting amount is already set per entry. Effects that appear in bursts may suit a larger step than pieces do. The trade is honest: a bigger step means one larger instantiation instead of several small ones, so it should be a choice for whoever configures the entry, and the default has to stay at one.

With an entry whose growth amount is 3 and no free object, a request raises pooledObjects.Count by 3, returns the first of the new copies and leaves the other two inactive for later requests. With the default of 1 the count rises by one and that copy is returned, which is what each branch does now. Returning the first of the batch matters: the comment in GetPoolObject says a second call before activation returns the same object, and because the copies are appended in order, that remains true after a batch.

The new setting needs care with values nobody intended. A zero or negative amount would make growth add nothing and return null for a tag that is properly configured. I treat anything below one as one at the point of growth. That also covers serialized entries saved before the setting existed, should they ever come back with zero. Entries built in code with an object initializer that sets only objectToPool and amountToPoll, as GameScene does, get the default of one from the field itself.

The lookup walks itemsToPool from the start and takes the first entry whose prefab has the requested tag, so two entries sharing a tag resolve to the earlier one. I skip entries with no prefab assigned. An empty slot with amountToPoll at 0 is harmless in Awake today, and reading its tag during a lookup would break requests for perfectly good entries further down the list. A dictionary built at startup would be quicker to search, but it would be one more structure to keep in step with a public list, and the lookup only runs when the pool is about to instantiate something anyway.

Two outcomes do shift for callers. If one of the six built-in tags is requested and the list is too short to hold its index, the code currently throws an out-of-range exception; it will return null instead, in line with any other tag nobody configured. And a prefab at the expected index whose own tag is different no longer gets grown under the built-in name. I regard that as correct, since such copies could not be found again by that tag, but it still has to be checked that the prefabs put into the list really carry their tags.

For the calls the program makes, with "placeholder", "piece", "explosion" and "plus10", a correctly tagged list in today's order gives the same prefab, the same position and rotation, the same inactive state and the same place at the end of the pool. GetPoolObject keeps its signature, and amountToPoll and objectToPool keep their names and meaning, so neither saved inspector values nor code that fills the list need to change.

The comments need to follow. The header speaks of six known tags, and the note above the branches demands a fixed order; both become false. The entry's summary should mention the growth amount, and the list itself deserves a short remark that order only matters between entries with the same tag, because that is where somebody arranging the inspector would look.

Tests should pin down the behaviour that was impossible before: a shuffled list that still grows the right prefab for each built-in tag, and a seventh tag that grows once its copies are active. Beyond that, a growth amount of 3 should add three inactive copies and return the first, an amount of 0 should add one, and a tag with no entry should return null and leave the pool's count unchanged. An entry without a prefab ahead of the wanted one is worth a case too, since that check is easy to lose in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Pre-creates inactive copies of each configured prefab and hands them out by tag, so callers
  * reuse objects instead of instantiating new ones. GetPoolObject returns the first inactive pooled
- * object with a matching tag, and grows the pool for six known tags when none is free; the caller
- * must activate it. DeactiveAllItem returns objects to the pool, and the two piece queries scan
- * active pooled objects for Piece components.
+ * object with a matching tag. When none is free it grows the pool from the entry whose prefab has
+ * that tag, by the amount that entry sets; the caller must activate the returned object.
+ * DeactiveAllItem returns objects to the pool, and the two piece queries scan active pooled objects
+ * for Piece components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,17 @@
 
 
 /// <summary>
-/// One pool entry: the prefab and how many copies Awake creates.
+/// One pool entry: the prefab, how many copies Awake creates, and how many more are added
+/// each time the pool runs out of free ones. The prefab's tag is the tag callers ask for.
 /// </summary>
 [System.Serializable]
 public class ObjectPooleItem{
 
 	public int amountToPoll;
 	public GameObject objectToPool;
+
+	// Copies added per growth step. Values below 1 count as 1.
+	public int growBy = 1;
 
 }
 
@@ -28,6 +33,8 @@
 
 
 	public List<GameObject> pooledObjects;
+	// Entries are found by prefab tag, so their order is free. If two prefabs share a tag,
+	// the earlier entry is the one that grows.
 	public List<ObjectPooleItem> itemsToPool;
 
 	void Awake()
@@ -40,16 +47,32 @@
 		
 
 		foreach(ObjectPooleItem item in itemsToPool){
-			for(int i = 0; i < item.amountToPoll; i++){
-				GameObject obj = Instantiate(item.objectToPool, Vector3.zero, Quaternion.identity);
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			}
+			AddCopies(item, item.amountToPoll);
 			
 		}
 
 		
 	
+	}
+
+	/// <summary>
+	/// Adds inactive copies of the entry's prefab to the end of the pool.
+	/// Returns the first new copy, or null when count is below 1.
+	/// </summary>
+	GameObject AddCopies(ObjectPooleItem item, int count){
+		GameObject first = null;
+
+		for(int i = 0; i < count; i++){
+			GameObject obj = Instantiate(item.objectToPool, Vector3.zero, Quaternion.identity);
+			obj.SetActive(false);
+			pooledObjects.Add(obj);
+
+			if(i == 0){
+				first = obj;
+			}
+		}
+
+		return first;
 	}
 
 	public GameObject GetPoolObject(string tag){
@@ -62,54 +85,30 @@
 			}
 		}
 
-		// Fallback growth maps each tag to a fixed itemsToPool index, from placeholder at 0 to
-		// plus10 at 5, so the inspector list must keep that order. Unknown tags return null.
-		if(tag == "placeholder"){
-			GameObject obj = Instantiate(itemsToPool[0].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-		}else if(tag == "piece"){
-			GameObject obj = Instantiate(itemsToPool[1].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-
-		}else if(tag == "explosion"){
-			GameObject obj = Instantiate(itemsToPool[2].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-
-		}else if(tag == "plus"){
-			GameObject obj = Instantiate(itemsToPool[3].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-
-		}else if(tag == "plus5"){
-		
-			GameObject obj = Instantiate(itemsToPool[4].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-
-		}else if(tag == "plus10"){
-				GameObject obj = Instantiate(itemsToPool[5].objectToPool, Vector3.zero, Quaternion.identity);
-			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			return obj;
-
-
+		// Nothing is free: grow the entry whose prefab has this tag and hand out the first new
+		// copy. The rest of the batch stays inactive for later calls. Unknown tags return null.
+		ObjectPooleItem item = FindPoolItem(tag);
+		if(item != null){
+			return AddCopies(item, item.growBy > 0 ? item.growBy : 1);
 		}
 					
 		return null;
 
+	}
+
+	/// <summary>
+	/// Returns the first entry whose prefab has the given tag, or null when there is none.
+	/// </summary>
+	ObjectPooleItem FindPoolItem(string tag){
+		for(int i = 0; i < itemsToPool.Count; i++){
+			// An entry without a prefab must not block the entries after it.
+			GameObject prefab = itemsToPool[i].objectToPool;
+			if(prefab != null && prefab.tag == tag){
+				return itemsToPool[i];
+			}
+		}
+
+		return null;
 	}
 
 	public void DeactiveAllItem(string tag = ""){
